The users-access sort order node can be compared with an enum name given as a string, but only when the string has exactly the casing of the contract enum. A sort name that differs only in case makes the comparison throw ArgumentException, although its meaning is clear. Sort names often arrive as text, so callers should be able to ask for a comparison that ignores case. This must be opt-in: == and != keep their current results and exceptions, empty nodes and blank strings keep their meaning, and unknown names still throw.

The class gives the sort order node two string operators, == and !=. When the node has a value and the string is not blank, both pass the string to the two-argument Enum.Parse and compare the parsed enum value with the node's value. That overload is case-sensitive, and the comment in the == body says so. There is nowhere in either operator to ask for anything looser, because an operator takes exactly two operands.

The result is awkward for a caller that has a sort name as text. Take a node that holds a member X, in an enum with no separate member x. Comparing it with "X" gives true. Comparing it with "x" does not give false; Enum.Parse throws ArgumentException, because "x" is not a defined name under case-sensitive matching. A caller that wants to tolerate the difference has to parse the text itself, and then the operators add nothing.

The simplest idea is to make the operators ignore case. I decide against it, because code that compares with == today may rely on the exception for a name in the wrong case. It could also change a result: if the enum ever had two members that differ only in case, a case-insensitive parse could pick the wrong one even for an exactly spelled name. So the looser comparison has to be something the caller asks for.

A second idea is to store the preference on the node, set through a constructor or a property. The class is marked Serializable, so a new field would become part of its serialized form, and two nodes with the same sort order could then answer the same comparison differently. Case tolerance belongs to the comparison and not to the sort order, so I pass it as an argument and leave the node's state alone.

That leads to a public static method, MatchesName, which takes the node, the name and an ignoreCase flag. I make it static for the same reason the operators work on a null left operand: they treat a null node and a node with no value alike, as empty. An instance method would throw NullReferenceException on a null node, and the caller would lose that rule just by asking for a different case policy. The parameters model creates its OrderParam with the parameterless constructor, so a node without a value is probably an ordinary input here.

The rules for empty operands have to carry over exactly. Today a set value against a blank string is unequal, an empty node against a blank string is equal, and an empty node against a non-blank string is unequal without any parsing. In MatchesName I work out whether each side is empty first. If either is, the answer is whether both are. Only when both sides hold something does the code reach Enum.Parse, so an empty node compared with an unknown name still returns false and does not throw.

Both operators then call MatchesName with ignoreCase set to false, and != negates the result. The comment in != already says that it must stay the exact opposite of ==, yet today that depends on two hand-written copies of the same branches. Adding a third copy for the new comparison would make that harder to keep true. With one method holding the rules, the negation guarantees it. Passing false to the three-argument Enum.Parse is the same as calling the two-argument overload, so the operators keep their results and their exceptions.

With the example node holding X, the operator still gives true for "X" and still throws for "x". MatchesName with "x" and ignoreCase true returns true, because the parse finds X. With ignoreCase false, the same call throws just as the operator does. If the enum also has a member Y, then "y" with ignoreCase true parses to Y, and the comparison returns false.

Ignoring case does not mean accepting anything. A name that matches no member in any casing still throws ArgumentException, and I keep that on purpose, since returning false would hide a misspelt sort name. The XML documentation on MatchesName states this. The class summary and both operator summaries also need a sentence, so that someone who reads about the operators learns that they are strict about case and where the tolerant comparison is.

Existing callers should compile unchanged. I add no operator overload, so an expression such as node == null resolves to the same string operator as today. The places that build nodes, either without arguments or from an enum value, are unaffected because the constructors stay as they are. I have not checked whether the base class already has a member called MatchesName; a clash is unlikely, but a build would show it as a hiding warning.

Tests should pin down the strict side first: for a node with a value, the exact name is equal, a name in the wrong case throws from both operators, and a blank string is unequal. A null node and a node without a value should each equal null, an empty string and whitespace, and differ from a non-blank name without throwing. The same empty cases should then run through MatchesName with both flag values. Finally, a differently cased name should match with ignoreCase true, another member's name should not, and an undefined name should still throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Value node that holds the sort order for the users-access query, as a value of the contract
-    /// enum. It adds a comparison against enum names given as strings.
+    /// enum. It adds a comparison against enum names given as strings. The == and != operators
+    /// require the exact case of the name; <see cref="MatchesName"/> can also ignore it.
     /// </summary>
     [Serializable]
     public class GetUsersAccessByCompanyIdOrderParamValueNode : EnumValueNodeBase<Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract>
@@ -33,30 +34,22 @@
 
         #region Equality operator
         /// <summary>
-        /// Compares value node's value with its string representation.
+        /// Compares value node's value with its string representation. The case of the string must
+        /// match the enum name; use <see cref="MatchesName"/> to ignore it.
         /// </summary>
         /// <param name="v1">Value node to be compared with string.</param>
         /// <param name="v2">String to be compared.</param>
         /// <returns>True if value node's value is representet as given string, false otherwise.</returns>
         public static bool operator ==(GetUsersAccessByCompanyIdOrderParamValueNode v1, string v2)
         {
-            // A null node and a node with no value are treated alike, as empty.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                // A set value never equals a blank string. A non-blank string goes through
-                // Enum.Parse, which is case-sensitive and throws ArgumentException when the name
-                // is not defined. For example, a node holding member X compared with "X" is true.
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract), v2));
-            }
-            else if (((object)v1 == null || v1.Value == null) && String.IsNullOrWhiteSpace(v2))
-                return true;
-            // Reached when one side is empty and the other is not.
-            return false;
+            // The operator is always case-sensitive. For example, a node holding member X compared
+            // with "X" is true, while an undefined name throws ArgumentException.
+            return MatchesName(v1, v2, false);
         }
 
         /// <summary>
-        /// Compares value node's value with opposite than its string representation.
+        /// Compares value node's value with opposite than its string representation. The case of the
+        /// string must match the enum name; use <see cref="MatchesName"/> to ignore it.
         /// </summary>
         /// <param name="v1">Value node to be compared with string.</param>
         /// <param name="v2">String to be compared.</param>
@@ -65,16 +58,33 @@
         {
             // Mirrors == and must stay its exact opposite. The same Enum.Parse exception applies
             // to unknown names.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract), v2));
-            }
-            else if (((object)v1 == null || v1.Value == null) && String.IsNullOrWhiteSpace(v2))
-                return false;
-            // Empty against non-blank, or a set value against blank, counts as different.
-            return true;
+            return !MatchesName(v1, v2, false);
 
+        }
+        #endregion
+
+        #region Comparison with enum names
+        /// <summary>
+        /// Compares value node's value with an enum name, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="node">Value node to be compared. Null is treated as a node with no value.</param>
+        /// <param name="orderName">Enum name to be compared. A blank name matches only a node with no value.</param>
+        /// <param name="ignoreCase">True to accept the name in any case, false to require the exact case.</param>
+        /// <returns>True if value node's value is represented by the given name, false otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// The node has a value and the name is not defined in the contract enum.
+        /// </exception>
+        public static bool MatchesName(GetUsersAccessByCompanyIdOrderParamValueNode node, string orderName, bool ignoreCase)
+        {
+            // A null node and a node with no value are treated alike, as empty.
+            bool nodeIsEmpty = (object)node == null || node.Value == null;
+            bool nameIsEmpty = String.IsNullOrWhiteSpace(orderName);
+
+            // Empty matches only empty, and the name is not parsed in that case.
+            if (nodeIsEmpty || nameIsEmpty)
+                return nodeIsEmpty && nameIsEmpty;
+
+            return node.Value.Value.Equals((Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Users.GetUsersAccessByCompanyIdOrderParamDataContract), orderName, ignoreCase));
         }
         #endregion
 
